The LinkbaseFilter option is tested in only one way: a filter that turns away the label linkbases, followed by a check that the concept has no labels. Nothing shows that the filter is actually consulted for those files rather than the labels simply going missing. Nothing shows that a filter accepting everything leaves loading unchanged. Nothing shows that rejecting a linkbase also stops discovery of schemas that only that linkbase names. The sample already has such a case, since the ext schema is reachable only through the presentation linkbase. The filter's behaviour in these cases should be pinned down by tests.

The only test that sets `LinkbaseFilter` builds a `TaxonomyXBRL` with `href => !href.Contains("-lab")`, loads `Sample.EntryPoint`, and makes two checks. The table link for `Sample.TableRole` is still there, and `GetConceptLabelByHref` for Revenue comes back empty. That is the negative half of the story, and it is weak. An empty label list would also result if the loader never offered the label linkbases to the filter at all, or if it silently skipped them for another reason. The test cannot tell a working filter from a loader that lost the labels some other way.

The first test in the class points at a second consequence of filtering that nothing checks. Its comment says that ep-ext.xsd is named only by a locator of ep-pre.xml, and it asserts that the `Equity` concept in the `http://www.example.com/ext` namespace is found. The filter stops a linkbase from being read, so a filter that rejects ep-pre.xml should mean ep-ext.xsd is never discovered either. That is the most interesting thing about the option: it prunes whatever hangs off the rejected file, not just that file. The sample taxonomy is already shaped to show it.

The positive half is missing too. No test shows that a filter which accepts every href produces the same taxonomy as a plain load. If the loader treated "a filter is set" differently from "no filter", for example by consulting it too early or for schemas as well, the current test would not notice.

I keep everything inside this test class and use only calls that already appear in it: `GetConceptByQname`, `GetConceptLabelByHref`, `GetTaxonomyLinkByRole`, `LoadEP`, and the `TaxonomyXBRL` initializer with `AddressChanger` and `LinkbaseFilter`. The filter is assigned a lambda from a string href to a bool. Whether the property is a `Func<string, bool>` or a predicate delegate, a block-bodied lambda that records its argument and then returns the same condition compiles either way. So I can change the existing test to collect every href it is asked about into a `List<string>`. That needs `using System.Collections.Generic;`.

For the existing test, I add one check: `Assert.Contains(offered, href => href.Contains("-lab"))`. That establishes that at least one label linkbase reached the filter and was turned away. The decision logic stays exactly `!href.Contains("-lab")`, so every existing assertion keeps its meaning. I also extend the comment to say the hrefs are recorded. I could compare against an exact list of expected hrefs instead, but that would tie the test to how the loader spells hrefs (relative, absolute, or rewritten through `TaxonomyCache`). I do not want to guess at that. A substring check is as strong as the filter itself.

The second new case loads with `href => true` and repeats the facts that the other tests establish through `Sample.Load()`. Revenue's default label is "Выручка" and its English label is "Revenue". The table link role is present. The `Equity` concept from the ext schema is found. `Sample.Load()` probably sets up the same `TaxonomyCache(Sample.Folder)` address changer as the two hand-built tests, so these expectations should carry over unchanged. I deliberately do not use `Assert.Same` across two separately loaded taxonomies, since they are different object graphs.

The third new case rejects any href containing "ep-pre". With the current lines, there is no test where `Equity` is absent. With the new case, `GetConceptByQname` for `Equity` in the ext namespace should give null, because the only locator naming ep-ext.xsd lives in a linkbase that is never read. I assert `Null` because the existing tests use `NotNull` as the found case, which suggests that a miss returns null rather than throwing. That is probably the contract, and the new test pins it down for this lookup.

The same case also has to show that the rejection is narrow. Revenue is still found, its Russian label is still "Выручка", and the link for `Sample.SalesRole` is still present. The sales arcs are `DefinitionArc`, so that link comes from a definition linkbase, which is probably named differently and so passes a filter keyed on "ep-pre". If a maintainer later renames files so the substring catches more, these assertions will say so at once.

Edge cases I care about are both about substrings. "-lab" must not match the table linkbase, which the existing `NotEmpty` on the table role already guards. "ep-pre" must not match anything that carries the labels or the sales link, which the new positive assertions guard. I do not add a case that rejects the entry-point schema itself. The filter is for linkbases, and whether a schema href is ever offered to it is not something these lines establish. Asserting that would be guessing.

For the first test I only touch the comment on the `Equity` check, pointing out that the filter tests rely on this fact. The dependency between the two is then visible to whoever changes the sample files. No assertion there changes.

As concrete values: today, the filter test's filter is called with some set of hrefs, and nothing inspects them. Only "labels are empty" is checked. Under the new test, that set must contain at least one href with "-lab", and the label list is still asserted empty. Today no test loads with `href => true` or with `!href.Contains("ep-pre")`. Under the new tests, the first yields the same two Revenue labels as the default load and a non-null `Equity`. The second yields a null `Equity` next to a non-null Revenue, the label "Выручка", and a non-empty sales link. No existing check is dropped or loosened, and no runtime code changes.

@@ -5,6 +5,7 @@
  * Label lookups are checked by language, label role and link role. Two tests build the taxonomy
  * themselves, one to apply a LinkbaseFilter and one to see how a missing file is reported.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -40,7 +41,8 @@
             // concept object itself.
             Assert.Same(taxonomy.GetConceptByQname(Sample.Dict("SalesTable")), Assert.Single(taxonomy.GetElementByLabel(link, arc.to)));
 
-            // ep-ext.xsd is named only by a locator of ep-pre.xml.
+            // ep-ext.xsd is named only by a locator of ep-pre.xml; the LinkbaseFilter tests rely
+            // on this.
             Assert.NotNull(taxonomy.GetConceptByQname(new XmlQualifiedName("Equity", "http://www.example.com/ext")));
         }
 
@@ -88,13 +90,50 @@
         public void LinkbaseFilterKeepsARejectedLinkbaseUnread()
         {
             // Any linkbase whose href contains "-lab" is never read, which drops the label
-            // linkbases.
-            var taxonomy = new TaxonomyXBRL { AddressChanger = new TaxonomyCache(Sample.Folder), LinkbaseFilter = href => !href.Contains("-lab") };
+            // linkbases. Every href the filter is asked about is recorded.
+            var offered = new List<string>();
+            var taxonomy = new TaxonomyXBRL { AddressChanger = new TaxonomyCache(Sample.Folder), LinkbaseFilter = href => { offered.Add(href); return !href.Contains("-lab"); } };
             taxonomy.LoadEP(Sample.EntryPoint);
+
+            // The label linkbases were offered to the filter and turned away, not simply never
+            // found.
+            Assert.Contains(offered, href => href.Contains("-lab"));
 
             Assert.NotEmpty(taxonomy.GetTaxonomyLinkByRole(Sample.TableRole));
             // Table links still load, but the concept has no labels left.
             Assert.Empty(taxonomy.GetConceptLabelByHref(taxonomy.GetConceptByQname(Sample.Dict("Revenue")).href));
+        }
+
+        [Fact]
+        public void LinkbaseFilterThatAcceptsEverythingLoadsWhatLoadEPLoads()
+        {
+            var taxonomy = new TaxonomyXBRL { AddressChanger = new TaxonomyCache(Sample.Folder), LinkbaseFilter = href => true };
+            taxonomy.LoadEP(Sample.EntryPoint);
+            var href = taxonomy.GetConceptByQname(Sample.Dict("Revenue")).href;
+
+            // The same labels, links and extension concept as without a filter.
+            Assert.Equal(new[] { "Выручка" }, taxonomy.GetConceptLabelByHref(href));
+            Assert.Equal(new[] { "Revenue" }, taxonomy.GetConceptLabelByHref(href, "en"));
+            Assert.NotEmpty(taxonomy.GetTaxonomyLinkByRole(Sample.TableRole));
+            Assert.NotNull(taxonomy.GetConceptByQname(new XmlQualifiedName("Equity", "http://www.example.com/ext")));
+        }
+
+        [Fact]
+        public void RejectingALinkbaseAlsoHidesTheSchemaOnlyItNames()
+        {
+            // ep-pre.xml is the only file that names ep-ext.xsd, so rejecting it leaves that
+            // schema unread.
+            var taxonomy = new TaxonomyXBRL { AddressChanger = new TaxonomyCache(Sample.Folder), LinkbaseFilter = href => !href.Contains("ep-pre") };
+            taxonomy.LoadEP(Sample.EntryPoint);
+
+            Assert.Null(taxonomy.GetConceptByQname(new XmlQualifiedName("Equity", "http://www.example.com/ext")));
+
+            // Only that linkbase is dropped: the dictionary concept, its label and the sales link
+            // are still there.
+            var revenue = taxonomy.GetConceptByQname(Sample.Dict("Revenue"));
+            Assert.NotNull(revenue);
+            Assert.Equal(new[] { "Выручка" }, taxonomy.GetConceptLabelByHref(revenue.href));
+            Assert.NotEmpty(taxonomy.GetTaxonomyLinkByRole(Sample.SalesRole));
         }
 
         [Fact]
